Roles can only be sorted by name, ignoring case. Any list of roles therefore comes out alphabetically, with System Administrator below Reviewer and custom roles mixed in among the built-in ones. That hides which roles carry the most responsibility when someone is choosing one for a user.

Please offer callers a second, ready-made ordering: System Administrator, AN Administrator, Information Manager, Reviewer, then every other role by name. It should recognise built-in names whatever their casing and work for roles however they were loaded. The default sort order must stay exactly as it is.

The only ordering AspNetRole has today is CompareTo, which returns string.Compare on the two names with the ignore-case flag set. That is a sensible natural order, but it knows nothing about what the roles mean. The built-in names happen to fall badly under it: the system administrator role begins with S and the reviewer role with R, so the widest role lands beneath the narrowest. The class already owns the built-in names as constants, so it is the right place to say how they rank.

I do not want to change CompareTo itself. Anything that sorts roles without naming a comparer gets alphabetical order, and some screens or exports probably depend on that. Responsibility order is an additional choice, so it should be something a caller asks for explicitly. A shared IComparer<AspNetRole> suits that best, because both List.Sort and LINQ's OrderBy accept one, whereas a second instance comparison method would have to be wrapped by every caller that sorts.

The tempting shortcut is to sort on the Role enum property. I reject it for two reasons. The property is marked NotMapped, so it is not read from the database, and a role that did not come through RoleBuilder probably just holds the enum's default; several different roles would then look identical. The numeric order of the enum members is also decided elsewhere and may not follow responsibility at all. Name is the value that is really there on a loaded role, so the rank has to come from Name.

So I keep a private array of the four constants in the wanted order and use the position of a role's name in it as the rank. The array refers to the constants and does not repeat their text, which means a renamed constant carries through. The match uses InvariantCultureIgnoreCase, the same comparison RoleBuilder uses to recognise these names, so a name that RoleBuilder accepts as built-in is also ranked as built-in here. A name that is not found gets the array's length, which is 4, one past the last built-in rank of 3.

Take a role named "Reviewer" and a custom one named "Auditor". Under CompareTo, "Reviewer" against "Auditor" is positive, so Auditor sorts first. Under the new comparer the ranks are 3 and 4, the result is negative, and Reviewer sorts first. A role stored as "reviewer" also gets rank 3, so odd casing does not push it down among the custom roles. Two custom roles, say "Auditor" and "Guest", both get 4, and the tie falls through to CompareTo, which puts Auditor ahead of Guest just as it does now.

A few edges deserve a thought. Name is Required, but an instance that has not been filled in can still hold null; calling Equals on the constant with a null argument gives false, so such a role takes the last rank and does not throw. A null role in the list does throw, which matches how CompareTo treats a null argument today, and I see no reason for the two orderings to differ on that. Two roles whose names differ only in case compare as equal here as well, even with different Ids, so this comparer is for sorting and should not be used as the key of a sorted set.

Nothing about persistence should move. The additions are static fields and private methods, not instance properties, so they give neither the entity mapping nor a serializer a new member to pick up. The summary on the class talks about which keys sorting and set membership follow, so I extend it to mention the alternative order and leave the existing statement standing.

Tests should pin down the full sequence of the four built-in roles from a shuffled list, a custom role such as "Auditor" coming after Reviewer, a differently cased built-in name keeping its place, and custom roles ordered by name among themselves. One test should build its roles directly, without setting Role, to prove the ordering does not lean on that property. Another should sort the same list without a comparer and expect the alphabetical result, so the default order is guarded too.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Equality and hashing use Id only, while CompareTo orders by Name ignoring case, so sorting
-    /// and set membership follow different keys.
+    /// and set membership follow different keys. ByResponsibility is an alternative order that puts
+    /// the built-in roles first; it has to be asked for explicitly.
     /// </summary>
     public class AspNetRole : System.IComparable<AspNetRole>
     {
@@ -37,6 +38,22 @@
         public const string Reviewer = "Reviewer";
 
         /// <summary>
+        /// Orders the built-in roles from the widest responsibility to the narrowest, followed by all
+        /// other roles by name.
+        /// </summary>
+        public static readonly IComparer<AspNetRole> ByResponsibility =
+            Comparer<AspNetRole>.Create(CompareByResponsibility);
+
+        // The position in this array is the rank of the role.
+        private static readonly string[] NamesByResponsibility =
+        {
+            SystemAdministrator,
+            AnAdministrator,
+            InformationManager,
+            Reviewer
+        };
+
+        /// <summary>
         /// Asp.Net Navigation Role class
         /// </summary>
         public AspNetRole()
@@ -60,6 +77,19 @@
         /// </summary>
         [NotMapped]
         public Role Role { get; set; }
+
+        /// <summary>
+        /// Ranks by Name and not by Role, because Role is not filled in on every instance. Names that
+        /// are not built in share the rank after the last built-in one.
+        /// </summary>
+        private int GetResponsibilityRank()
+        {
+            int rank = System.Array.FindIndex(
+                NamesByResponsibility,
+                name => name.Equals(Name, System.StringComparison.InvariantCultureIgnoreCase));
+
+            return rank < 0 ? NamesByResponsibility.Length : rank;
+        }
 
         public virtual ICollection<AspNetUser> AspNetUsers { get; set; }
 
@@ -91,5 +121,13 @@
             // differ.
             return string.Compare(Name, other.Name, true);
         }
+
+        private static int CompareByResponsibility(AspNetRole first, AspNetRole second)
+        {
+            int result = first.GetResponsibilityRank().CompareTo(second.GetResponsibilityRank());
+
+            // Roles of the same rank fall back to the default order by name.
+            return result != 0 ? result : first.CompareTo(second);
+        }
     }
 }
